The player's scene builder always opens the main panel on the first book (上册). To see or exercise the second book (下册), someone has to click its tab after start-up. That also wakes the first book's script even when it is never used. Callers should be able to choose which book the main panel opens on when the scene is built.

Requirements:
- The first book stays the default, so `Scene.Build()` keeps building exactly what it builds today.
- A value that names neither book should fail clearly, and do so before anything is built.

Today `Build` takes no arguments and hard-wires the starting book. `volume1` is made with `Go("volume1", main)`, so it is active. `volume2` is made with `Go("volume2", main, false)`, so it is inactive. The two tab toggles are then made with `isOn` true for tab1 and false for tab2. The comment above the tabs explains why these must agree. `isOn` is set before the listener is attached, so the starting states come from `Go` alone, and a tab that starts on must sit over a volume that starts active. Because of that coupling, the choice of starting book is spread over four literals that have to change together.

The need follows from how waking works here. Because `volume2` starts inactive, `VolumeTwo` gets `Awake` and `OnEnable` only when tab2 first activates it. To reach the second book as the app's first screen, a caller has to build the scene and then flip tab2 by hand. By then `VolumeOne` has already woken inside `Engine.Build` and then been disabled. That is not the state a scene saved on the second tab would start in.

I give `Build` an optional `int volume` that defaults to 1, and derive one bool, `first`, from it. All four literals then come from that single value: `volume1` is active when `first`, `volume2` when `!first`, and the tab `isOn` values follow the same rule. The agreement the comment demands then holds by construction instead of by care. `Player.cs` calls `Scene.Build()` with no argument. The default keeps that call compiling and gives it the same tree as today: `volume1` active, `volume2` inactive, tab1 on, tab2 off.

I pick an int over a bool because the objects are named `volume1` and `volume2` and the tabs are labelled 上册 and 下册. A call like `Build(2)` reads as "open on the second volume", while `Build(true)` says nothing at the call site.

I also considered leaving `Build` alone and setting `tab2.isOn` after the lambda. I reject it for three reasons. It runs both listeners, it wakes `VolumeOne` needlessly, and it would need a reference to the toggles that `Build` does not hand out. Choosing the state before the listeners exist is what the tab comment already relies on.

For bad input, `Build` throws `ArgumentOutOfRangeException` for anything other than 1 or 2. It does so before `Engine.Build` runs, so no camera or Canvas root is left behind by a failed call. The alternative, quietly treating any non-1 value as the second book, would hide a typo such as 0 or 3.

Two examples. `Build()` and `Build(1)` give `first` true. The lines then become `Go("volume1", main, true)`, `Go("volume2", main, false)`, tab1 on and tab2 off, which is identical to the present lines. `VolumeOne` wakes at the end of `Engine.Build`, and `VolumeTwo` waits for tab2. `Build(2)` gives `first` false, so `volume2` starts active with tab2 on, and `volume1` starts inactive with tab1 off. `VolumeTwo` wakes during the build, and `VolumeOne` waits until tab1 is clicked. `Build(3)` throws with the parameter name `volume` and the value 3, and builds nothing.

Besides the code, three comments need mending. The volume2 comment, which says it always starts inactive, becomes one comment covering whichever book is not chosen. The tab comment should say the starting states now both come from `first`. The summaries on `Build` and on the class should mention the parameter.

A test should pin down four cases. `Build()` leaves `volume1.activeSelf` true, tab1 on and tab2 off. `Build(2)` reverses all three. In neither case does a tab listener run during building. `Build(0)` and `Build(3)` throw without adding a new root object.

@@ -14,7 +14,7 @@
 /// it stores a builder method from below, which runs afresh on every Instantiate. It should run
 /// before any prefab is instantiated, since TitlePrefabs itself loads a registered clip. Build
 /// makes the Canvas inside Engine.Build, so scripts get Awake and OnEnable only once their fields
-/// are set.
+/// are set. Build takes an optional volume, 1 or 2, naming the book the main panel opens on.
 /// </summary>
 public static class Scene
 {
@@ -50,9 +50,19 @@
         Resources.RegisterPrefab("Prefabs/PaintBrush", () => { GameObject brush = Go("PaintBrush", null); brush.AddComponent<LineRenderer>(); return brush; });
     }
 
-    /// <summary>The app's one scene: the camera and the Canvas with every screen.</summary>
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// The app's one scene: the camera and the Canvas with every screen. volume picks the book the
+    /// main panel opens on: 1 for 上册, the default, or 2 for 下册. Any other value throws
+    /// ArgumentOutOfRangeException before anything is built.
+    /// </summary>
+    public static GameObject Build(int volume = 1)
+    {
+        if (volume != 1 && volume != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, "volume must be 1 or 2");
+        }
+        // One value decides both volumes and both tabs, so their starting states cannot disagree.
+        bool first = volume == 1;
         // Engine.Build holds back Awake and OnEnable until the lambda returns. Fields such as
         // practice.myPracticeText are assigned after AddComponent, so building outside it would
         // wake scripts while those fields were still null.
@@ -67,22 +77,22 @@
 
             GameObject main = Go("mainPanel", canvas);
             ToggleGroup tabs = Go("tabs", main).AddComponent<ToggleGroup>();
-            GameObject volume1 = Go("volume1", main);
+            // Only the chosen volume starts active. The other starts inactive, so its script gets
+            // Awake and OnEnable only when its tab first activates it.
+            GameObject volume1 = Go("volume1", main, first);
             volume1.AddComponent<VolumeOne>();
             volume1.AddComponent<ToggleGroup>();
             Go("Content", volume1);
-            // volume2 starts inactive, so VolumeTwo gets Awake and OnEnable only when tab2 first
-            // activates it.
-            GameObject volume2 = Go("volume2", main, false);
+            GameObject volume2 = Go("volume2", main, !first);
             volume2.AddComponent<VolumeTwo>();
             volume2.AddComponent<ToggleGroup>();
             Go("Content_2", volume2);
             // Each tab toggle drives its volume's SetActive with its own on value, and the shared
             // group links the two tabs. isOn is set before the listener is attached, so the
-            // starting states come from Go alone and must agree: tab1 on with volume1 active, tab2
-            // off with volume2 inactive.
-            Toggle("tab1", tabs.gameObject, volume1.SetActive, tabs, true, "上册");
-            Toggle("tab2", tabs.gameObject, volume2.SetActive, tabs, false, "下册");
+            // starting states come from Go alone and must agree: both come from first, so the tab
+            // that starts on is the one whose volume starts active.
+            Toggle("tab1", tabs.gameObject, volume1.SetActive, tabs, first, "上册");
+            Toggle("tab2", tabs.gameObject, volume2.SetActive, tabs, !first, "下册");
 
             // The records panel starts hidden and is opened and closed by the recordsBtn and
             // recordsBack buttons below.
